Remote signing for seal type 2 can only produce plain CMS containers. The format is fixed in both the step that prepares the bytes to be signed and the step that wraps the returned signature, so a PDF needing a PAdES-style signature cannot be signed through the remote service. Let callers ask for CAdES, both when signing a type 2 seal and when using the prepare and wrap steps separately. They also need the PDF SubFilter name that goes with the chosen format. Callers that ask for nothing must keep getting CMS, and seal types 3 and 4 are unaffected.

Remote signing of a type 2 seal happens in two halves. GetHash builds the authenticated attribute bytes from the document hash and a time, and the server signs those bytes. GetP7SignVal then takes the same document hash, the same time and the returned signature and builds the container. Both halves hand CryptoStandard.CMS to PdfPKCS7 as a literal: once in GetHash, and twice in GetP7SignVal, for GetEncodedPKCS7 and for getAuthenticatedAttributeBytes. No caller has any say in it.

That literal is the whole obstacle. The library already knows a second value of the same enum, CryptoStandard.CADES, which makes it add the signing-certificate attribute that PAdES readers look for. Everything else in the flow is indifferent to the format: the server receives bytes and returns a signature value, and the wrapping code only decodes Base64 and passes it on. So the need is to let the choice travel from the caller to those three library calls.

The choice cannot be made in the wrapping step alone. The signature covers the attribute bytes, and in CAdES form those bytes contain one more attribute than in CMS form. If GetHash prepares CMS attributes and the container is then encoded as CAdES, the signature covers a different set from the one the container holds. GetHash and GetP7SignVal therefore both need the format, and both have to be given the same one, exactly as they already have to be given the same time.

I pass it as a trailing sigType parameter with CryptoStandard.CMS as its default. A static field would be shorter, and the class does keep the returned signature in the static signValue, but a shared format could be changed by one signing while another is between its two halves, and the mismatch would be hard to trace. A preference is also wrong for now, because it would switch every document at once, including those whose signature dictionary still announces CMS. A parameter keeps the decision beside the hash and the time it belongs with.

The default matters because these methods have users elsewhere. The cloud signer calls GetHash with a hash and a signing time and later calls GetSignVal, another signer calls GetHash and GetP7SignVal with three arguments, and the PDF signer calls Sign with five. With an optional last parameter all of those still compile and still resolve to CMS. The private GetCertSignVal gets the same default, since the dialog-driven signing path probably calls it with two arguments and has no reason to change.

Take a type 2 call to Sign with hash H at time T. Today GetHash(H, T) asks for attributes with CryptoStandard.CMS, the server signs them, and GetCertSignVal(H, T) ends in GetEncodedPKCS7 with CryptoStandard.CMS. With the new parameter left out, sigType is CMS at each of those points, so the library receives the same arguments as before and the container is built the same way.

Now take the same call with CryptoStandard.CADES as the last argument. There is no way to write this today. Afterwards Sign passes CADES to GetHash, so the bytes sent to the server include the signing-certificate attribute, and it passes CADES again to GetCertSignVal, which forwards it to GetP7SignVal. There the container and the comparison bytes p are both built as CAdES, so VerifySign checks the returned signature against the same attribute set the server signed.

The mismatched case deserves a thought, because the two halves are public and can be called separately. If someone calls GetHash(H, T, CryptoStandard.CADES) and then GetP7SignVal(H, signature, T) without the format, p is the CMS attribute set and lacks the extra attribute. VerifySign then fails, and the existing handling of a failed check returns null rather than a container. That is an acceptable outcome, since nothing invalid leaves the method, but it is easy to trip over, so I spell out the pairing in the comments on both methods.

A CAdES container is only half of what a PDF reader wants. The signature dictionary carries a SubFilter entry naming the encoding, and it has to say ETSI.CAdES.detached for CAdES and adbe.pkcs7.detached for a detached CMS signature. If I leave that to each caller, the rule linking the two gets repeated wherever a dictionary is prepared. I add GetSubFilter, which takes the same CryptoStandard and returns the matching PdfName: CADES gives ETSI_CADES_DETACHED and anything else gives ADBE_PKCS7_DETACHED. It only answers the question; writing the dictionary stays with whoever prepares the PDF.

I considered having Sign return the name together with the bytes, but its byte array result is what the PDF signer consumes, and the dictionary is normally written before the hash exists anyway. A small lookup that can be called at preparation time fits that order better. I write the PdfName type with its full namespace, so no new import is needed and no short name from that namespace can clash with anything used here.

Seal types 3 and 4 do not produce a PKCS#7 container from this code; they have their own GM and GB data builders. The format has no meaning for them, so Sign ignores it there and says so in its comment. I prefer that to rejecting the combination: the seal type comes from the stamp, and a caller that always asks for CAdES on PDFs should not have to special-case it. An unknown seal type still returns null as it does now.

The optional CRL list is passed to the library for either format, just as it is for CMS. PAdES profiles tend to prefer revocation data elsewhere in the document, but dropping the list silently for CAdES would override a setting the user chose. Keeping the list in both halves also keeps the attribute bytes consistent. If a profile needs it left out, that should be a separate and visible decision.

Two things still have to be checked outside these methods. The space reserved for the signature contents has to hold a slightly larger container, since CAdES adds an attribute with a certificate digest; the reservation is probably generous, but it should be confirmed before the PDF signer asks for CAdES. SM2 certificates also deserve a trial run, because the certificate digest in the extra attribute probably uses the SM3 digest the PKCS#7 object is created with.

A test should pin the default first: for a fixed hash and time, GetHash with two arguments and GetHash with CryptoStandard.CMS give identical bytes, while CryptoStandard.CADES gives different ones. With a test RSA certificate and its key standing in for the server, signing the CADES bytes and calling GetP7SignVal with CADES should return a container, and calling it with the default should return null. Finally, GetSubFilter should return each of its two names for the matching format.

@@ -392,16 +392,17 @@
         /// 计算签名值
         /// </summary>
         /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static byte[] GetCertSignVal(byte[] a, DateTime b)
+        /// <param name="sigType">签名格式，必须与GetHash使用的一致</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetCertSignVal(byte[] a, DateTime b, CryptoStandard sigType = CryptoStandard.CMS)
         {
             try
             {
                 // Reads the shared signValue rather than a parameter, so Sign or SetSignVal must
-                // have stored the Base64 signature first. b must be the same time value GetHash
-                // used when it built the bytes that were signed.
+                // have stored the Base64 signature first. b and sigType must be the same values
+                // GetHash used when it built the bytes that were signed.
                 byte[] extSignature = Convert.FromBase64String(signValue);
-                byte[] signVal = ScanSigner.GetP7SignVal(a, extSignature, b);
+                byte[] signVal = ScanSigner.GetP7SignVal(a, extSignature, b, sigType);
 
                 return signVal;
             }
@@ -419,16 +420,17 @@
         /// 计算签名值
         /// </summary>
         /// <param name="signVal"></param>
+        /// <param name="sigType">签名格式，必须与GetHash使用的一致，默认CMS</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] GetSignVal(byte[] hash, DateTime cal,string signVal)
+        public static byte[] GetSignVal(byte[] hash, DateTime cal,string signVal, CryptoStandard sigType = CryptoStandard.CMS)
         {
             try
             {
                 // Same work as GetCertSignVal, but the Base64 signature arrives as an argument, so
                 // it does not depend on the shared signValue field.
                 byte[] extSignature = Convert.FromBase64String(signVal);
-                byte[] signVal_ = ScanSigner.GetP7SignVal(hash, extSignature, cal);
+                byte[] signVal_ = ScanSigner.GetP7SignVal(hash, extSignature, cal, sigType);
 
                 return signVal_;
             }
@@ -447,8 +449,20 @@
             signValue = val;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] GetP7SignVal(byte[] hash, byte[] extSignature, DateTime cal)
+        /// <summary>
+        /// Wraps a signature made over the bytes from GetHash into a PKCS#7 container. hash, cal
+        /// and sigType must be the values GetHash was given: the attributes are rebuilt from them,
+        /// and a different format yields different attributes, so the signature check fails and
+        /// null is returned.
+        /// </summary>
+        /// <param name="hash">文档摘要</param>
+        /// <param name="extSignature">外部签名值</param>
+        /// <param name="cal">签名时间</param>
+        /// <param name="sigType">签名格式，默认CMS</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] GetP7SignVal(byte[] hash, byte[] extSignature, DateTime cal,
+                                          CryptoStandard sigType = CryptoStandard.CMS)
         {
             //tsa客户端
             ITSAClient tsaClient = null;
@@ -490,14 +504,14 @@
                 crlBytesList = CertCrlUtil.GetCrlByChain(certChain.ToArray());
             }
 
-            // The container is built from the same hash and cal that GetHash was given, and the
-            // CRL list is gathered the same way when CRL mode is 2. This lets p reproduce the
-            // attribute bytes the remote side signed, which VerifySign then checks extSignature
-            // against.
+            // The container is built from the same hash, cal and sigType that GetHash was given,
+            // and the CRL list is gathered the same way when CRL mode is 2. This lets p reproduce
+            // the attribute bytes the remote side signed, which VerifySign then checks
+            // extSignature against.
             byte[] signVal
 
-                        = pdfPKCS7.GetEncodedPKCS7(hash, cal, tsaClient, null, crlBytesList, CryptoStandard.CMS);
-            byte[] p = pdfPKCS7.getAuthenticatedAttributeBytes(hash, cal, null, crlBytesList, CryptoStandard.CMS);
+                        = pdfPKCS7.GetEncodedPKCS7(hash, cal, tsaClient, null, crlBytesList, sigType);
+            byte[] p = pdfPKCS7.getAuthenticatedAttributeBytes(hash, cal, null, crlBytesList, sigType);
             //验证pk7签名
             bool result = pdfPKCS7.VerifySign(p);
             // A failed check is logged and returns null instead of throwing, so callers receive
@@ -516,11 +530,16 @@
   
         /// <summary>
         /// Produces the authenticated-attribute bytes the remote service signs for seal type 2. The
-        /// caller keeps the original hash and cal so that GetCertSignVal can rebuild the same
-        /// attributes afterwards.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] GetHash(byte[] hash, DateTime cal)
+        /// caller keeps the original hash, cal and sigType so that GetCertSignVal, GetSignVal or
+        /// GetP7SignVal can rebuild the same attributes afterwards. With CryptoStandard.CADES the
+        /// attributes also identify the signing certificate.
+        /// </summary>
+        /// <param name="hash">文档摘要</param>
+        /// <param name="cal">签名时间</param>
+        /// <param name="sigType">签名格式，默认CMS</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] GetHash(byte[] hash, DateTime cal, CryptoStandard sigType = CryptoStandard.CMS)
         {
             //生成摘要对象1
 
@@ -538,10 +557,27 @@
 
             // No OCSP response is included; only the optional CRL list from CRL mode 2 goes into
             // the attributes.
-            byte[] p = pdfPKCS7.getAuthenticatedAttributeBytes(hash, cal, null, crlBytesList, CryptoStandard.CMS);
+            byte[] p = pdfPKCS7.getAuthenticatedAttributeBytes(hash, cal, null, crlBytesList, sigType);
 
 
             return p;
+        }
+
+        /// <summary>
+        /// Gives the SubFilter name the PDF signature dictionary must carry for a container of the
+        /// given format: ETSI.CAdES.detached for CAdES, adbe.pkcs7.detached otherwise. Writing it
+        /// into the dictionary is left to the code that prepares the PDF.
+        /// </summary>
+        /// <param name="sigType">签名格式</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static iTextSharp.text.pdf.PdfName GetSubFilter(CryptoStandard sigType)
+        {
+            if (sigType == CryptoStandard.CADES)
+            {
+                return iTextSharp.text.pdf.PdfName.ETSI_CADES_DETACHED;
+            }
+            return iTextSharp.text.pdf.PdfName.ADBE_PKCS7_DETACHED;
         }
 
         /// <summary>
@@ -603,8 +639,17 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] Sign(byte[] hash, string _certId, string _sealId,string sealType,byte[] seSealData)
+        /// <summary>
+        /// Signs hash through the remote service in the way the seal type calls for. sigType only
+        /// applies to seal type "2", the one that yields a PKCS#7 container; types "3" and "4"
+        /// have their own data formats and ignore it. A caller that asks for CAdES must also use
+        /// the name from GetSubFilter in the PDF signature dictionary.
+        /// </summary>
+        /// <param name="sigType">签名格式，默认CMS</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Sign(byte[] hash, string _certId, string _sealId,string sealType,byte[] seSealData,
+                                  CryptoStandard sigType = CryptoStandard.CMS)
         {
             // Any sealType other than "2", "3" or "4" leaves valueSign null, which is returned as
             // is.
@@ -615,7 +660,7 @@
                 {
                     DateTime calendar = DateTime.Now;
 
-                    byte[] signData = GetHash(hash, calendar);
+                    byte[] signData = GetHash(hash, calendar, sigType);
                     // When the current stamp's Source is not the literal "time印", the caller's IDs
                     // are replaced by the certificate's unique ID and the first stamp StampReader
                     // returns for that source. An empty stamp list makes [0] throw, which ends in
@@ -634,9 +679,9 @@
                     signValue = res_result.signValue;
 
 
-                    // hash and calendar are passed again so GetP7SignVal rebuilds exactly the
-                    // attributes that were just signed.
-                    valueSign = GetCertSignVal(hash, calendar);
+                    // hash, calendar and sigType are passed again so GetP7SignVal rebuilds exactly
+                    // the attributes that were just signed.
+                    valueSign = GetCertSignVal(hash, calendar, sigType);
                 }
                 else if (sealType == "3")
                 {
